Drawing error ellipses does more work than it needs to. Every ellipse recomputes the same cosines and sines for its outline, grows its point list step by step to a length known beforehand, and allocates an array just to check that its inputs are finite. Concordia plots with many ratio groups probably pay this for each group each time the ellipses are worked out. Make building an ellipse cheaper, and trim the per-pair overhead in the correlation sum too. Points, their order and number, the null and NaN results and all public signatures must stay as they are.

The cost sits in CorrelationToEllipse. For each of the EllipseResolution points it computes a parameter t from the loop index alone, then calls Math.Cos and Math.Sin on it. With the resolution at 120 that is 240 trigonometric calls per ellipse, and none of them depends on the means, deviations or correlation passed in. Every ellipse in the program therefore asks for exactly the same 240 numbers, and throws them away afterwards.

Two smaller costs surround that loop. The finiteness check builds a six-element double array on every call only so that a foreach can walk it. The point list in ErrorEllipse starts empty with no capacity, so adding 120 points makes it grow through 4, 8, 16, 32, 64 and 128 slots, which is six backing arrays and 124 copied references for a length that is fixed at compile time. ConcordiaPlotRatioGroup calls this method for both standard deviation and standard error ellipses, and a plot probably asks again whenever it is rebuilt, so the waste is multiplied by the number of groups.

The main remedy is to work out the cosines and sines once, in two private read-only arrays indexed by the point number, and have the loop read from them. I keep the angle expression precisely as it stands, 2.0 * Math.PI * i / EllipseResolution, and the line that adds the point is not touched. An alternative would be to step round the circle with a rotation recurrence, which needs no table, but rounding error builds up along the outline and the points would drift from today's values. A table has no such drift and is simpler to read.

I also leave the arithmetic in the point expression alone. Multiplying Sy into r and Orthogonal ahead of the loop would save one multiplication per point, but it changes the order of rounding and could alter the last digit of y. That is a poor trade once the trigonometry is gone. The Tuple allocated for each point stays as well, because EllipsePoints is a public list of tuples and code that reads it relies on that type.

Take NumStDevs 2, means 10 and 5, deviations 1 and 0.5, and Rho 0.5. Then r is 0.5, Sx is 2 and Sy is 1. At index 0 the present code computes t as 0, a cosine of 1 and a sine of 0, which gives the point (12, 5.5). The new code reads 1 and 0 from the tables and puts them through the same expression, giving (12, 5.5) again. At index 60 the angle is π, the cosine is -1 and x is 8 either way. What differs is that a second ellipse makes no trigonometric calls at all.

The finiteness check becomes a small private helper applied to each of the six arguments. The outcome is the same: any NaN or infinity returns null before anything is built. This case is a real one, since PearsonCorrelation returns NaN when either variable has no spread, and the group passes its Rho straight in. With Rho as NaN, the present code allocates the array, reaches the sixth element and returns null; the new code returns null without allocating.

For the list, I give the field initialiser the resolution as its capacity. Capacity is not length, so a freshly made ErrorEllipse still has a Count of 0, and anyone who constructs one directly sees an empty list as before. The only difference there is that room for 120 references is reserved up front.

In PearsonCorrelation the loop condition asks Xs.Count on every pass, which is an interface call because the parameter is an IList. Reading it once at the start of the loop removes one such call per pair. The gain is modest, but it costs nothing in clarity, and the accumulation order is unchanged, so the sums are too. I do not add a separate path for arrays, as that would duplicate the loop for little benefit.

The tables are filled by static initialisation, which the runtime performs safely once, and nothing writes to them afterwards, so concurrent callers are fine. Tests should pin the count of 120, the first point above, and all points against the direct cosine and sine formula within a tight tolerance; exact equality is too strict for a 32-bit runtime that holds intermediates in extended precision. They should also build two ellipses with different inputs in a row, to show they share no points, and check null for NaN and infinity in each argument.

@@ -14,12 +14,32 @@
         private const int EllipseResolution = 120;
 
         /// <summary>
+        /// Cosine and sine at the evenly spaced parameters t of the outline. They are the same for
+        /// every ellipse, so they are worked out only once.
+        /// </summary>
+        private static readonly double[] OutlineCos = TabulateOutline(Math.Cos);
+        private static readonly double[] OutlineSin = TabulateOutline(Math.Sin);
+
+        /// <summary>
+        /// The values of Function at the parameters t of the outline, in the order of its points.
+        /// </summary>
+        private static double[] TabulateOutline(Func<double, double> Function)
+        {
+            double[] Table = new double[EllipseResolution];
+            for (int i = 0; i < EllipseResolution; i++)
+            {
+                Table[i] = Function(2.0 * Math.PI * i / EllipseResolution);
+            }
+            return Table;
+        }
+
+        /// <summary>
         /// The outline of an error ellipse as (x, y) points, going once round without repeating
         /// the first point.
         /// </summary>
         public class ErrorEllipse
         {
-            public List<Tuple<double, double>> EllipsePoints = new List<Tuple<double, double>>();
+            public List<Tuple<double, double>> EllipsePoints = new List<Tuple<double, double>>(EllipseResolution);
         }
 
         /// <summary>
@@ -31,7 +51,8 @@
         {
             if (Xs == null || Ys == null || Xs.Count != Ys.Count || Xs.Count < 2) return double.NaN;
             double Sxy = 0, Sxx = 0, Syy = 0;
-            for (int i = 0; i < Xs.Count; i++)
+            int Count = Xs.Count;
+            for (int i = 0; i < Count; i++)
             {
                 double dx = Xs[i] - XMean;
                 double dy = Ys[i] - YMean;
@@ -44,6 +65,14 @@
         }
 
         /// <summary>
+        /// Whether d is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
         /// The ellipse of NumStDevs standard deviations about (XMean, YMean) of two variables with
         /// standard deviations XStdDev, YStdDev and correlation Rho: the points
         /// x = XMean + k·sx·cos t, y = YMean + k·sy·(ρ·cos t + √(1-ρ²)·sin t). Its extent in x and
@@ -51,10 +80,8 @@
         /// </summary>
         public static ErrorEllipse CorrelationToEllipse(double NumStDevs, double XMean, double YMean, double XStdDev, double YStdDev, double Rho)
         {
-            foreach (double d in new double[] { NumStDevs, XMean, YMean, XStdDev, YStdDev, Rho })
-            {
-                if (double.IsNaN(d) || double.IsInfinity(d)) return null;
-            }
+            if (!IsFinite(NumStDevs) || !IsFinite(XMean) || !IsFinite(YMean)
+                || !IsFinite(XStdDev) || !IsFinite(YStdDev) || !IsFinite(Rho)) return null;
             double r = Math.Max(-1.0, Math.Min(1.0, Rho));
             double Sx = Math.Abs(NumStDevs * XStdDev);
             double Sy = Math.Abs(NumStDevs * YStdDev);
@@ -63,9 +90,8 @@
             ErrorEllipse Result = new ErrorEllipse();
             for (int i = 0; i < EllipseResolution; i++)
             {
-                double t = 2.0 * Math.PI * i / EllipseResolution;
-                double c = Math.Cos(t);
-                double s = Math.Sin(t);
+                double c = OutlineCos[i];
+                double s = OutlineSin[i];
                 Result.EllipsePoints.Add(new Tuple<double, double>(XMean + Sx * c, YMean + Sy * (r * c + Orthogonal * s)));
             }
             return Result;
